In the goto console commands, dialogs are second-class destinations. The key table lists "store", "scoreboard" and "scoreresult" with values that are never used, while the dialogs themselves are picked by a separate chain of comparisons, so a new dialog target has to be added in two places. A command aimed at a dialog also has no counterpart to the setup hook that scene targets get just before loading.

A dialog destination should be declared once, and a command should be able to prepare data right before its dialog opens. Existing commands, keys and scene loads must behave as they do today.

Execute takes the first argument as a key and first asks whether SUPPORTED_TRANSITION_SCENE contains it. If it does, three comparisons pick out "store", "scoreboard" and "scoreresult" and call _dialogManager.Show with the matching member of Dialogs. Anything left over is treated as a context key: the mapped string becomes contextName, and the matching ContextData is searched for on the AppHub.

So the table and the branch chain describe the same thing twice, and they do not agree on what a value means. For a context key the string matters, because it is the name to search for. For the three dialog keys the strings are "ScoreboardLayer", string.Empty and "ScoreboardResult", and nothing in Execute reads them, because the chain has already dealt with those keys before contextName is assigned. A reader who changes "ScoreboardLayer" expecting a different dialog gets no effect at all.

The practical cost shows up when a dialog is added. Suppose someone adds a row with the key "rewards" and forgets the branch. ContainsKey answers true, none of the three comparisons matches, and the final else takes the row's string as a context name. Most probably no context carries that name, so no dialog appears and the mistake has to be found by reading. The other way round, a branch without a row never runs, because the ContainsKey test keeps it out.

The second gap is preparation. The header comment says ParseDataForScene runs just before the context load and is skipped for dialog targets. A command that wants to fill in some data before a dialog such as the score result opens has no hook for it and has to do the work in its own Execute before calling the base. GotoScoreResultCommand and GotoStoreCommand do override Execute; whether either of them prepares data there still has to be checked, but the base class ought to offer the same kind of moment to both kinds of destination.

I want each kind of destination to have one table and one hook. Contexts keep SUPPORTED_TRANSITION_SCENE and ParseDataForScene. Dialogs get DIALOG_DESTINATIONS and ParseDataForDialog. Execute then only has to decide which table knows the key, and no key is spelled out in its body any more.

For the values of the dialog table I use Action<DialogManager>, with lambdas such as dialogs => dialogs.Show(Dialogs.Store). The obvious alternative is to store the Dialogs member itself, but that would make the table depend on the exact type of those members, which this class has no need to know. A delegate makes precisely the call that the branches make now, and each Dialogs member is still read only when its dialog is requested. The table is static, so the manager has to come in as a parameter; the injected _dialogManager is passed at the moment of the call.

Another option is to keep everything in SUPPORTED_TRANSITION_SCENE and mark dialog rows with a prefix in the string. I reject that because the table is protected and subclasses may read its values, and because a coded string would still need something to turn it into a dialog. For the same reason I leave its name, type and six rows alone. The three dialog rows remain only so that a subclass looking up a key there still finds it, and the summary above the table has to say so, otherwise the next reader will wonder which table counts.

The order of the two lookups matters. Dialogs go first. If SUPPORTED_TRANSITION_SCENE went first, "store" would be found there with its empty string and would end up in the context search. With DIALOG_DESTINATIONS first, the leftover rows are harmless, and a new dialog needs a single row in the dialog table and nothing in the other one.

Take "store" as an example. Today ContainsKey is true, target.Equals("store") is true, and Show(Dialogs.Store) is called. Afterwards TryGetValue on DIALOG_DESTINATIONS finds the delegate, ParseDataForDialog("store") runs, which does nothing by default, and then the delegate calls Show(Dialogs.Store) on the same manager. The result for the user is the same, with one empty virtual call in between.

Take "mainmenu" as the other. Today it passes the three comparisons and contextName becomes "Main Menu Scene". Afterwards the dialog table does not know it, TryGetValue on SUPPORTED_TRANSITION_SCENE yields the same "Main Menu Scene", and the search goes on from there with the same value. A key in neither table, say "lobby", is ignored today and is still ignored, as is an empty argument array. Both tables compare keys with case, so "Store" stays unknown too.

The AppHub lookup also sits in the wrong place. It runs at the top of Execute, before the arguments are even examined, although its own comment admits that only the context branch uses the result. With the two kinds separated it belongs inside the context branch, so opening a dialog or passing an unknown key no longer searches the scene. I do not add handling for a scene without an AppHub; that is a separate question.

The new hook receives the key, unlike ParseDataForScene, which takes nothing. A command may well serve more than one dialog, and the key is already at hand. I leave the signature of ParseDataForScene as it is because GotoInGameCommand and GotoEndOfMatchCommand override it. I also do not make dialogs call ParseDataForScene: an override written to prepare a scene would then start running before dialogs, which nobody who wrote one could have expected. The two hooks stay separate, and each gets a short summary saying when it runs.

On compatibility, GotoMainMenuCommand, GotoEndOfMatchCommand and GotoScoreboardCommand pass the fixed keys "mainmenu", "endofmatch" and "scoreboard" to the base, and all three resolve as before. The dialog table can be private, since a subclass influences dialogs through the hook. The header comment describes a single lookup and says the hook is skipped for dialogs, so it has to be rewritten along with the code.

Tests should pin down that each of the three dialog keys shows its own dialog, and that ParseDataForDialog is called once with the key before Show. They should also check that ParseDataForScene is not called for a dialog, and that ParseDataForDialog is not called for "ingame" or for an unknown key. A last useful check is that a dialog key works in a scene with no AppHub, which holds today and must keep holding.

@@ -1,9 +1,10 @@
 /*
  * Base for console commands that move the app to a named destination. Execute looks the first
- * argument up in SUPPORTED_TRANSITION_SCENE and either shows a dialog through the dialog manager
- * or finds the ContextData with the mapped name on the scene's AppHub and loads it. Subclasses
- * pass a fixed key and may override ParseDataForScene. That hook runs just before the context load
- * and is skipped for dialog targets. Services are field-injected through Zenject and shared with
+ * argument up in DIALOG_DESTINATIONS and shows the matching dialog through the dialog manager.
+ * Any other key is looked up in SUPPORTED_TRANSITION_SCENE, and the ContextData with the mapped
+ * name is found on the scene's AppHub and loaded. Subclasses pass a fixed key and may override one
+ * hook per kind of target: ParseDataForDialog runs just before a dialog is shown, ParseDataForScene
+ * just before a context load. Services are field-injected through Zenject and shared with
  * subclasses.
  */
 using System;
@@ -54,9 +55,10 @@
 		[Inject]
 		protected CollectionRewardManager _collectionReward;
 		/// <summary>
-		/// Maps console keys to context names in AppHub.contextDataList. "store", "scoreboard" and
-		/// "scoreresult" open dialogs instead, so only "mainmenu", "ingame" and "endofmatch" reach
-		/// the context lookup. Keys are case-sensitive.
+		/// Maps console keys to context names in AppHub.contextDataList. Only "mainmenu", "ingame"
+		/// and "endofmatch" reach the context lookup. "scoreboard", "store" and "scoreresult" are
+		/// handled by DIALOG_DESTINATIONS before this table is read; their rows stay for subclasses
+		/// that look keys up here. Keys are case-sensitive.
 		/// </summary>
 		protected static Dictionary<string, string> SUPPORTED_TRANSITION_SCENE = new Dictionary<string, string>() 
 		{
@@ -68,36 +70,43 @@
 			{ "scoreresult", "ScoreboardResult" },
 		};
 
+		/// <summary>
+		/// Maps console keys to the call that shows their dialog. A new dialog target needs a row
+		/// here and none in SUPPORTED_TRANSITION_SCENE. Keys are case-sensitive.
+		/// </summary>
+		private static readonly Dictionary<string, Action<DialogManager>> DIALOG_DESTINATIONS = new Dictionary<string, Action<DialogManager>>()
+		{
+			{ "scoreboard", dialogs => dialogs.Show(Dialogs.Scoreboard) },
+			{ "store", dialogs => dialogs.Show(Dialogs.Store) },
+			{ "scoreresult", dialogs => dialogs.Show(Dialogs.ScoreboardResultLayer) },
+		};
+
 		protected GotoCommand()
 		{
 		}
 
 		public override void Execute(string[] args)
 		{
-			// The AppHub is found on each run rather than injected, and only the context branch
-			// below dereferences it.
-			var app = (AppHub) UnityEngine.Object.FindObjectOfType(typeof(AppHub));
-			// No arguments, or a key missing from the table, make the call a no-op.
+			// No arguments, or a key missing from both tables, make the call a no-op.
 			if (args.Length > 0)
 			{
 				string target = args[0];
-				if (SUPPORTED_TRANSITION_SCENE.ContainsKey(target))
+				Action<DialogManager> showDialog;
+				// Dialogs go first, because their keys also have rows in SUPPORTED_TRANSITION_SCENE
+				// that name no context.
+				if (DIALOG_DESTINATIONS.TryGetValue(target, out showDialog))
 				{
-					if (target.Equals("store"))
+					ParseDataForDialog(target);
+					showDialog(_dialogManager);
+				}
+				else
+				{
+					string contextName;
+					if (SUPPORTED_TRANSITION_SCENE.TryGetValue(target, out contextName))
 					{
-						_dialogManager.Show(Dialogs.Store);
-                    }
-                    else if (target.Equals("scoreboard"))
-                    {
-						_dialogManager.Show(Dialogs.Scoreboard);
-                    }
-                    else if (target.Equals("scoreresult"))
-                    {
-						_dialogManager.Show(Dialogs.ScoreboardResultLayer);
-                    }
-                    else
-					{
-						var contextName = SUPPORTED_TRANSITION_SCENE[target];
+						// The AppHub is found on each run rather than injected, and only context
+						// targets need it.
+						var app = (AppHub) UnityEngine.Object.FindObjectOfType(typeof(AppHub));
 						ContextData contextData = null;
 						// Example: "mainmenu" maps to "Main Menu Scene", and the first ContextData
 						// whose contextName equals that string exactly is chosen.
@@ -123,7 +132,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Setup hook for context targets, called just before the context is loaded. It is not
+		/// called for dialogs, which have ParseDataForDialog.
+		/// </summary>
 		protected virtual void ParseDataForScene()
+		{
+
+		}
+
+		/// <summary>
+		/// Setup hook for dialog targets, called just before the dialog is shown. It is not called
+		/// for contexts, which have ParseDataForScene.
+		/// </summary>
+		/// <param name="target">The console key of the dialog about to be shown.</param>
+		protected virtual void ParseDataForDialog(string target)
 		{
 
 		}
